The compare side of a division's revision can be reset in one call, but selecting a compare revision means assigning its ID, number and schema name separately, so the three can easily drift apart. Callers need to select all three together, with an empty ID meaning no compare revision, and to ask whether one is selected. Existing members must behave as they do now.

The compare side consists of three values that only make sense together: an ID, a number and a schema name. CleanRevisionForCompare treats them as a unit and puts them back to an empty Guid, 0 and "dbo". There is nothing equivalent in the other direction for an existing object. A caller who wants to pick a compare revision has to go through the individual setters, and RevisionForCompareID simply stores whatever it is given without touching the number or the name. There is also no direct answer to whether a compare revision is selected, so each caller has to decide for itself which of the three values to test.

I add SetRevisionForCompare as the counterpart to the cleaning method, and a read-only HasRevisionForCompare beside the ID property. The alternative would be to make the RevisionForCompareID setter reset the other two values when it receives an empty Guid. I reject that because it changes what an existing assignment does: code that sets the number or name first and the ID afterwards would suddenly lose them. A separate method leaves the plain setters exactly as they are, and those who want the triple kept together can opt in.

The case that needs a decision is an empty ID arriving with a number and a name. Take Guid.Empty, 5 and "rev5". Assigned one by one today, the object ends up with no ID but still holds 5 and "rev5", so anything that builds on the schema name would compare against a revision that has no ID. Through the new method the same input goes to CleanRevisionForCompare and the result is Guid.Empty, 0 and "dbo". With a non-empty ID, 7 and "rev7", all three values are stored as given, which matches what three separate assignments produce now.

For the query I look only at the ID. Testing the name or the number instead would be weaker: "dbo" and 0 are what the cleaned state holds, but nothing prevents a revision with a real ID from carrying them too, and that one is still a selection. The consequence is that somebody who sets just the number and name through the plain setters gets false, which I think is right since no revision has been identified. I state this in the comment so that nobody has to guess.

The division list code builds new objects from existing ones through the constructor, and that is unaffected because I only add members. A test should select a revision with a real ID and check all three values and a true answer, then clean it and expect false. It should also pass an empty ID with 5 and "rev5" over an earlier selection and expect the cleaned triple, and check that the actual side keeps its values throughout.

@@ -55,6 +55,24 @@
             m_revisionForCompareNr = 0;
             m_revisionForCompare = "dbo";
         }
+
+        /// <summary>
+        /// Counterpart of CleanRevisionForCompare: sets ID, number and schema name of the compare
+        /// side together and leaves the actual side alone. An empty ID means no compare revision,
+        /// so the compare side is cleaned and the number and schema name passed are ignored.
+        /// </summary>
+        public void SetRevisionForCompare(Guid revcid, int acnr, string revc)
+        {
+            if (revcid == Guid.Empty)
+            {
+                CleanRevisionForCompare();
+                return;
+            }
+
+            m_revisionForCompareID = revcid;
+            m_revisionForCompareNr = acnr;
+            m_revisionForCompare = revc;
+        }
         #endregion
         #region Property
         public Guid DivisionID
@@ -84,6 +102,15 @@
             get { return m_revisionActual; }
             set { m_revisionActual = value; }
         }
+        /// <summary>
+        /// True when a compare revision is selected. Only the ID decides, because a revision with
+        /// an ID may still carry number 0 or the schema name "dbo"; a number or schema name set
+        /// without an ID does not count as a selection.
+        /// </summary>
+        public bool HasRevisionForCompare
+        {
+            get { return m_revisionForCompareID != Guid.Empty; }
+        }
         public Guid RevisionForCompareID
         {
             get { return m_revisionForCompareID; }
